When a residential rent or sale list page matches none of the layouts we know, we quietly parse it with the default parser. If that yields nothing, the crawl looks the same as one with no listings, so a site redesign can go unnoticed. Please leave an error in the log for that case, with enough detail to identify the new layout. Genuine "nothing found" pages should stay quiet, and the results must not change.

Both GetHouseRentResults and GetHouseSellResults end in a plain else branch for pages that none of the preceding tests recognise. The rent side calls GetHouseRentResults_4 there and the sale side calls GetHouseSellResults2, and in each method the branch just above calls the same parser. The returned list therefore says nothing about whether the page was recognised or merely guessed at. When the guess is wrong, the caller gets an empty list and no trace of why, which is probably how a new page design would first show up.

I want the signal in those two else branches, because only there is it known that recognition failed. Logging every unrecognised page would be simpler, but the default parser may well cope with many of them, and one error per page of a healthy crawl would bury the useful ones. So I report only when the default parser kept no entry. Throwing is not an option either: it would turn a page that yields nothing today into a failed crawl. A small shared method, LogUnknownLayout, keeps the rule and the message identical for rent and sale.

An empty list is also the right answer for a search with no hits. A page whose HTML contains both "抱歉" and "没有找到" is treated as such and is not logged; either phrase alone does not silence the message. For the message itself, the most useful facts are the page URL and the stylesheets the page links, since the layout tests probably look for stylesheet names and a new name is what a maintainer would need to add. I collect the href of each link element that contains ".css". If the page links none, the css part is simply empty and the URL still leads to the page. City, subtype and spider type go in front so that entries can be sorted by crawl.

Take an unrecognised sale page linking "list20150101.css" from which GetHouseSellResults2 keeps nothing. Under the present lines the method returns an empty list silently. Under the new ones it returns the same empty list, and the log gets an entry containing "HouseData-HouseSell unknown layout, no entry kept" followed by "css:list20150101.css" and the page URL. If the same page gives one record, LogUnknownLayout returns at its first check and nothing is logged. In both cases hdrs is only read, so the caller receives exactly what the parser produced.

A test should pin down four cases for each of the two methods: unrecognised and empty logs once, unrecognised with at least one record logs nothing, unrecognised with both "not found" phrases logs nothing, and a recognised page that comes back empty logs nothing, since those branches are left alone. It is also worth checking that the HTML parser returns link elements even though they have no closing tag; if it did not, the entry would lose its stylesheet list but would still be written.

@@ -330,9 +330,47 @@
             else
             {
                 hdrs = this.GetHouseRentResults_4(listpager);
+                this.LogUnknownLayout(listpager, hdrs);
             }
 
             return hdrs;
+        }
+
+        /// <summary>
+        /// Called after the default parser has run on a page of unrecognised layout. Logs an error
+        /// with the stylesheets the page links when no entry was kept, unless the page itself says
+        /// that nothing was found.
+        /// </summary>
+        private void LogUnknownLayout(Listpager listpager, List<RemindHouseInfo> hdrs)
+        {
+            if (hdrs.Count > 0)
+            {
+                return;
+            }
+
+            string html = listpager.CurrPageHtmlDoc.HTML;
+            if (html.Contains("抱歉") && html.Contains("没有找到"))
+            {
+                return;
+            }
+
+            List<string> styles = new List<string>();
+            foreach (HtmlElement link in listpager.CurrPageHtmlDoc.GetElementsByTagName("link"))
+            {
+                string href = link.GetAttributeString("href", string.Empty);
+                if (href.Contains(".css"))
+                {
+                    styles.Add(href);
+                }
+            }
+
+            RemindLogManager.Error(
+                string.Format("GetInfoList-{0}-{1}-{2} unknown layout, no entry kept css:{3} url:{4}",
+                                            this.Key.City,
+                                            listpager.Key.SubType,
+                                            listpager.Key.SpiderType,
+                                            string.Join(",", styles.ToArray()),
+                                            listpager.CurrPageUrl));
         }
 
         /// <summary>
@@ -565,6 +603,7 @@
             else
             {
                 hdrs = this.GetHouseSellResults2(listpager);
+                this.LogUnknownLayout(listpager, hdrs);
             }
 
             return hdrs;
